The secondary log command always copies the entire SecondaryHistoricalLog table into the memory-mapped view. Code that only needs one day or one shift has no way to ask for less, and the work grows with the log. Let the code that creates the command optionally limit it to a span of time stamps, with a start, an end or both. The start is included and the end is not. Rows without a time stamp stay out of a limited result, and a start later than the end is rejected. Creating the command from a message alone must behave as today, and the message layout must not change.

The command has one constructor, which takes a Message and hands its bytes to the base class. Nothing else can be said to it about which rows are wanted. The query text is a constant that ends in FROM SecondaryHistoricalLog and ORDER BY [Time Stamp] DESC with no WHERE clause, and Process passes that constant straight to SqlCeCommand. So every run selects every row, whoever asks and for whatever reason.

That matters because the cost follows the size of the table. The header comment says each row takes a fixed 40 bytes in the view, so a log of 10,000 rows means 400,000 bytes written even if the reader wants the last hour. The rows do arrive newest first, so a reader can stop early, but by then the query and the copying are done. On a handheld device that is a poor trade, and the column needed to narrow the result is already the one the query sorts by.

The bounds have to come from somewhere. Reading them from the message is tempting, but GetViewNameOffset returns 4, so the view name begins at a fixed place in the bytes, and extra fields would alter what the sender and this side agree on. I leave the message alone and take the bounds as constructor arguments. CommandFactory has a case for this command's identifier and probably builds it from the message only, so the one-argument constructor stays and forwards two nulls. Until some code in the library passes bounds, nothing it produces changes; wiring them to a client request is a separate decision about the protocol.

I could also filter inside the read loop, skipping rows whose time stamp lies outside the span. That would save the writes but still fetch every row from the table, and it would mix the selection with the conversion of columns. A WHERE clause lets the database do the selecting, and the loop then needs no condition at all. It also leaves the row count correct by itself, since only selected rows are ever read.

Each bound is a nullable DateTime, because a missing bound needs to be distinct from any real date. Using DateTime.MinValue to mean no start would probably fail, as the datetime type of the database does not reach back that far. The values go in as parameters typed SqlDbType.DateTime, so no date is formatted into the text and the regional settings of the device play no part. That type lives in System.Data, which becomes a new import. The values are compared as given, with no conversion between local time and UTC, so a caller must use the same clock as the log.

The start is inclusive and the end exclusive. That lets a caller ask for consecutive spans, say one per day, by reusing the end of one as the start of the next, and a row exactly on the boundary lands in one of them and not in both. Equal bounds form an empty span and give no rows, which is a sensible answer. A start later than the end is almost certainly a swapped pair, and an empty log would hide it, so the constructor throws ArgumentException for that case.

Take four rows stamped 1 March 08:00, 2 March 08:00, 3 March 08:00 and one with no time stamp. Today the command selects all four, and at 40 bytes each that is 160 bytes in the view. With a start of 2 March 00:00 and an end of 3 March 08:00, the query asks for [Time Stamp] >= @since AND [Time Stamp] < @before. Only the 2 March row qualifies, so one record of 40 bytes is written. The 3 March row sits exactly on the end and is left out.

The row without a time stamp deserves a word. The current code turns a null there into a default SystemTime, and that remains right when no bound is given. Once either bound is present, a comparison with null is not true in SQL, so such a row drops out of the result. That suits the meaning of a span, since the row cannot be placed in it, and I note it in the comment next to that conversion so nobody wonders why those rows vanish.

To build the text I split the constant, keeping the SELECT and FROM part in SQL and moving the sort into its own constant. Joined without a condition, they give the same statement as now, with no parameters attached. With only an end, the condition must begin with WHERE, and with both bounds the second must begin with AND, so the keyword depends on whether a start was given. A small method creates the finished command, which keeps the two stacked using statements in Process in their present shape.

A test should pin down the statement for all four combinations of bounds, above all that the unbounded one is unchanged. Against a small database, it should check a row exactly on the start, which is included, and one exactly on the end, which is not. It should also cover a null time stamp with and without a bound, the newest-first order within a span, and the exception for reversed bounds.

@@ -5,8 +5,12 @@
  * steps in the view. Several columns are stored under different member names, such as
  * MeasuredCableVoltage into MeasuredSecondaryVolts. The result carries the view number and the row
  * count.
+ *
+ * The rows can be limited to a window of time stamps given to the constructor. The message does
+ * not carry the window; a command built from the message alone reads the whole log.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -16,11 +20,32 @@
 {
 	internal class GetSecondaryLogNoBlob : Command
 	{
-		public GetSecondaryLogNoBlob(Message msg) : base(msg.MessageBytes) {}
+		// Bounds of the time stamp window; null leaves that side open.
+		private readonly DateTime? since;
+		private readonly DateTime? before;
+
+		public GetSecondaryLogNoBlob(Message msg) : this(msg, null, null) {}
+
+		// Limits the log to rows stamped at or after since and earlier than before. The bounds are
+		// compared with the stored values as they are, without any time zone conversion.
+		public GetSecondaryLogNoBlob(Message msg, DateTime? since, DateTime? before) : base(msg.MessageBytes)
+		{
+			if (since.HasValue && before.HasValue && since.Value > before.Value)
+			{
+				throw new ArgumentException("The start of the log window is later than its end.");
+			}
+
+			this.since = since;
+			this.before = before;
+		}
+
         const string SQL = @"SELECT     [Time Stamp], [MeasuredTorchVoltage],
            [MeasuredTorchResistance], [MeasuredCableVoltage], [MeasuredCurrent],
            [MeasuredCableResistance], PassFail
-FROM       SecondaryHistoricalLog
+FROM       SecondaryHistoricalLog";
+
+        // Follows SQL, after the window condition if there is one.
+        const string ORDER = @"
 ORDER BY   [Time Stamp] DESC";
 
 
@@ -29,12 +54,34 @@
 			return 4;
 		}
 
+		// Creates the log query with a condition and a parameter for each bound that is set.
+		private SqlCeCommand CreateQuery()
+		{
+			string text = SQL;
+			SqlCeCommand query = new SqlCeCommand(text, DataStore.Connection);
+
+			if (since.HasValue)
+			{
+				text += " WHERE [Time Stamp] >= @since";
+				query.Parameters.Add("@since", SqlDbType.DateTime).Value = since.Value;
+			}
+
+			if (before.HasValue)
+			{
+				text += (since.HasValue ? " AND" : " WHERE") + " [Time Stamp] < @before";
+				query.Parameters.Add("@before", SqlDbType.DateTime).Value = before.Value;
+			}
+
+			query.CommandText = text + ORDER;
+			return query;
+		}
+
 		public override ProcessResult Process()
 		{
 			ProcessResult result = new ProcessResult();
 
             // next query the database
-            using (SqlCeCommand view = new SqlCeCommand(GetSecondaryLogNoBlob.SQL, DataStore.Connection))
+            using (SqlCeCommand view = CreateQuery())
             using (SqlCeResultSet rs = view.ExecuteResultSet(ResultSetOptions.Scrollable))
             {
                 // get the memory mapped view
@@ -48,6 +95,8 @@
                     SecondaryLogNoBlob entity = new SecondaryLogNoBlob();
 
                     o = rs["Time Stamp"];
+					// Rows with a null timestamp only get here when no window is set, because the
+					// window condition is never true for them.
 					// A null timestamp becomes a default SystemTime. A non-null value is cast
 					// straight to DateTime, so the column must hold a datetime, or the cast throws
 					// InvalidCastException.
